The gap-filling plot gives up on the whole selection as soon as one drawing goes wrong. A drawing that cannot be opened or plotted ends the run with an exception, and a missing QR image stops everything before any PDF is made. Drawings opened so far then stay open with no offer to close them.

One bad drawing should cost only itself. The rest should still be plotted, and the user should be told at the end which drawings failed and why, in a box that stays readable for long lists. The offer to close auto-opened drawings should still follow. A failed barcode fetch may keep stopping the run.

The gap-filling plot treats a selection as a single unit of work, although almost everything it does is per drawing. Inside its loop it finds or opens the document, activates it, attaches the barcode and QR image, and calls TempDrawingAllSelectPlotProcess. Nothing in that stretch catches anything. When OpenDwg returns null, the loop throws its own exception with the local path in the message, and that leaves the handler entirely.

The cost of that throw is larger than one missing PDF. The drawings after the bad one are never attempted. The progress bar has just been hidden, and neither the Show at the end of the pass nor the final ShowProcess with 100 is reached. The check on needCloseFilePaths that leads to the closing offer comes after the loop, so the documents already opened and recorded there simply stay open.

The QR stage has the same flaw in another form. If DownloadQRcodeImg returns null or a path that does not exist, the handler shows 二维码获取失败!, sets the bar to 100 with 中断 and returns. The message does not say which drawing is at fault, and nothing is plotted, because this stage runs before the plot loop. If the download call throws instead, the exception goes straight out, just as it does from the loop.

So I want a record of failures keyed by result ID, filled by both stages and read once at the end. A dictionary from ID to reason fits, because the barcode and QR data in this handler are keyed the same way. The QR stage adds an entry and moves on to the next drawing. The plot loop skips any drawing that already has an entry, and adds one of its own when opening or plotting throws.

I skip a drawing without its QR image rather than plotting it without one. The present code refuses to print in that case, and a PDF silently lacking its code is worse than a reported absence. Skipping keeps that rule and narrows it to the drawing concerned. The failed image is also not put into the global image table, since the continue comes before that point, so a later run tries to fetch it again.

For the QR call itself I put a small try around the download only. strSignImagePath starts as an empty string, so after an exception the existing File.Exists test is false and the drawing takes the same failure path as a null result. The only difference is the reason: the fixed text when the call returns nothing useful, and the exception's message after a prefix when it throws.

For the loop I prefer to move the work on one drawing into its own private method rather than indent the whole body inside a try. The method throws on any failure and the loop decides what a failure means. That keeps the open, record, activate, attach and plot order in one readable piece. The nested tests for barcode and QR flags collapse into one condition each, with the same meaning as before: the flag is 是 and an entry exists for this ID.

The order inside that method matters for cleaning up. A document opened there is appended to needCloseFilePaths straight after the open succeeds and before it is plotted. If the plot then throws, the path is already recorded, and because the loop continues, the closing check is reached. A document that was open beforehand is still reused and not recorded, so the user's own open drawings are not offered for closing.

Take three checked drawings, P-01, P-02 and P-03, none of them open, where OpenDwg returns null for P-02. Today P-01 is plotted, P-02 throws the 打开成品区 exception, P-03 is never touched, and P-01 stays open without a prompt. With the new behaviour P-01 and P-03 are both plotted and one warning says 共3张图纸，1张打印失败, followed by a line with P-02.dwg and that same exception text. The closing question then covers P-01 and P-03.

Now suppose the QR flag is on and only P-01's image cannot be fetched. Today the user sees 二维码获取失败! and gets no PDF at all. Afterwards P-01 is recorded in the QR stage, the loop passes over it, P-02 and P-03 are plotted, and the report names P-01. The progress call sits before the skip, so the step counter still advances for every checked drawing, and the bar is not hidden for one that is skipped.

The report needs a limit. A broken connection could make every drawing of a large selection fail, and a message box with a hundred lines runs off the screen. I list the first fifteen in the order of the selection and state how many are left out. With 18 failures the box shows 15 lines and then says that 3 more are not listed. The first line always gives the full totals, and with no failures no box appears, so a clean run looks as it does now.

I leave the barcode fetch as a failure of the whole run. It is one call for all drawings, and a null list or a count mismatch gives no way to tell which drawing is affected. Pairing codes by position after a mismatch could print a wrong barcode, which is far worse than stopping. The comment there explains the throw by the method having no try block, which stops being the right explanation, so it has to give this reason instead.

Two things rest on code elsewhere and still have to be checked. The failure dictionary uses Add, which relies on each ID occurring once in the selection; the handler probably refuses duplicates before it gets this far. And TempDrawingAllSelectPlotProcess may handle some plotting errors internally without throwing. Those would not appear in the report, just as they do not stop the run today, so the report covers only what surfaces as an exception or a failed open.

A test should pin down that a failure in the middle does not prevent the next drawing from being plotted, that a QR failure excludes only its own drawing, and that a document whose plot fails is still in needCloseFilePaths when the closing check runs. The report deserves cases for zero, fifteen and sixteen failures, since sixteen is the first count that brings the extra line. The tests I know of call SpiltListMenu_OnAttachAuditSubmit with a null sender and empty event arguments, and the handlers' public signatures do not change.

@@ -6,7 +6,8 @@
  * key plus query parameters. That URL is shown in a modal webhtp dialog, and the list is refreshed
  * only when the dialog returns OK. The two plot handlers download the drawings, open them in ZwCAD
  * and plot them. Drawings they open themselves are recorded in the comma-separated
- * FunctionLogic.needCloseFilePaths, and the user can close them afterwards.
+ * FunctionLogic.needCloseFilePaths, and the user can close them afterwards. The gap-filling plot
+ * carries on past a drawing that fails and lists all failed drawings at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -492,6 +493,64 @@
         }
 
         /// <summary>
+        /// Opens one drawing if needed and plots it into strFolder. Any failure is thrown to the
+        /// caller; a document opened here is recorded for closing before it is plotted.
+        /// </summary>
+        private static void PlotResultToFolder(ResultDrawingDTO result, string strFolder, Dictionary<string, string> dicResultIDAndCode, Dictionary<string, QRCodeInfo> dicResultIdQRCode)
+        {
+            string local = FunctionTools.GetResultLocalPath(result.FilePath);
+            // An already open document is reused and not recorded, so only documents opened here
+            // are offered for closing afterwards.
+            Document doc = CADBase.IsDwgOpen(local);
+            if (doc == null)
+            {
+                doc = CADBase.OpenDwg(local, false);
+                if (doc == null)
+                {
+                    throw new Exception("打开成品区：" + local + "失败！");
+                }
+                FunctionLogic.needCloseFilePaths += local + ",";
+            }
+
+            // Plotting works on the active document, so the drawing is activated first.
+            CADBase.ActiveDocment(doc);
+            DrawingPlot thePlot = new DrawingPlot();
+            // A barcode or QR image is attached only when its flag is "是" and an entry was
+            // prepared for this result ID.
+            if (GlobalData.IsBarcode.CompareTo("是") == 0 && dicResultIDAndCode.ContainsKey(result.ID))
+            {
+                thePlot.SetBarcode(dicResultIDAndCode[result.ID]);
+            }
+            if (GlobalData.IsQRcode.CompareTo("是") == 0 && dicResultIdQRCode.ContainsKey(result.ID))
+            {
+                thePlot.SetQRCodeInfo(dicResultIdQRCode[result.ID]);
+            }
+            thePlot.TempDrawingAllSelectPlotProcess(strFolder, doc);
+        }
+
+        /// <summary>
+        /// Lists the drawings that were not plotted and the reason for each, in selection order.
+        /// Shows nothing when there was no failure.
+        /// </summary>
+        private static void ShowPlotFailures(List<ResultDrawingDTO> selResults, Dictionary<string, string> dicFailedResults)
+        {
+            if (dicFailedResults.Count == 0)
+            {
+                return;
+            }
+            // Long lists are cut so that the message box still fits on the screen.
+            const int maxLines = 15;
+            List<string> lines = selResults.Where(c => dicFailedResults.ContainsKey(c.ID))
+                .Select(c => c.Name + ".dwg：" + dicFailedResults[c.ID]).ToList();
+            string strMsg = "共" + selResults.Count + "张图纸，" + lines.Count + "张打印失败：\r\n" + string.Join("\r\n", lines.Take(maxLines).ToArray());
+            if (lines.Count > maxLines)
+            {
+                strMsg += "\r\n其余" + (lines.Count - maxLines) + "张未列出";
+            }
+            MessageBox.Show(strMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 补齐打印
         /// </summary>
         public static void SpiltListMenu_onSubmitProcessPlot(object sender, System.EventArgs e)
@@ -550,7 +609,8 @@
             theProgress.Show(); theProgress.ShowProcess(10, "开始打印", null);
             Dictionary<string, string> dicResultIDAndCode = new Dictionary<string, string>();
             // When IsBarcode is "是", all barcodes are fetched in one call. A null list or a count
-            // mismatch throws out of the handler, since this method has no try block.
+            // mismatch throws out of the handler: the call covers the whole selection, so the
+            // failure cannot be put down to a single drawing.
             if (GlobalData.IsBarcode.CompareTo("是") == 0)
             {
                 List<string> ids = new List<string>();
@@ -572,8 +632,10 @@
             }
             Dictionary<string, QRCodeInfo> dicResultIdQRCode = new Dictionary<string, QRCodeInfo>();
             // QR images are cached by result ID in a global table. On a cache miss, an existing
-            // root\ID.bmp is reused, otherwise the image is downloaded. A failed download stops
-            // the whole command with the progress bar set to 100.
+            // root\ID.bmp is reused, otherwise the image is downloaded. A failed download rules
+            // out only the drawing it belongs to.
+            // Result ID -> reason, for every drawing that could not be plotted.
+            Dictionary<string, string> dicFailedResults = new Dictionary<string, string>();
             if (GlobalData.IsQRcode.CompareTo("是") == 0)
             {
                 foreach (ResultDrawingDTO resultDTO in selResults)
@@ -584,12 +646,19 @@
                         string strSignImagePath = string.Empty;
                         if (!File.Exists(local))
                         {
-                            strSignImagePath = ServerProjectData.DownloadQRcodeImg(resultDTO.ID, GlobalData.g_strSignImageRootPath);
+                            string strReason = "二维码获取失败!";
+                            try
+                            {
+                                strSignImagePath = ServerProjectData.DownloadQRcodeImg(resultDTO.ID, GlobalData.g_strSignImageRootPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                strReason = "二维码获取失败:" + ex.Message;
+                            }
                             if (strSignImagePath == null || !File.Exists(strSignImagePath))
                             {
-                                MessageBox.Show("二维码获取失败!");
-                                theProgress.ShowProcess(100, "中断", null);
-                                return;
+                                dicFailedResults.Add(resultDTO.ID, strReason);
+                                continue;
                             }
                         }
                         else
@@ -618,50 +687,26 @@
                 // while the drawing is opened and plotted, then shown again at the end of each
                 // pass.
                 theProgress.ShowProcess(Convert.ToInt16(curProc * (endCount++)), result.Name + ".dwg", null);
+                // A drawing whose QR image is missing is already recorded as failed.
+                if (dicFailedResults.ContainsKey(result.ID))
+                {
+                    continue;
+                }
                 theProgress.Hide();
-                string local = FunctionTools.GetResultLocalPath(result.FilePath);
-                // An already open document is reused and not recorded. Only documents opened here
-                // are appended to needCloseFilePaths, so only those are offered for closing
-                // afterwards. A failed open throws out of the loop.
-                Document doc = CADBase.IsDwgOpen(local);
-                if (doc == null)
-                {
-                    doc = CADBase.OpenDwg(local, false);
-                    if (doc == null)
-                    {
-                        throw new Exception("打开成品区：" + FunctionTools.GetResultLocalPath(result.FilePath) + "失败！");
-                    }
-                    FunctionLogic.needCloseFilePaths += local + ",";
-                }
-
-                // Plotting works on the active document, so each drawing is activated before the
-                // plot runs.
-                CADBase.ActiveDocment(doc);
-                DrawingPlot thePlot = new DrawingPlot();
-                // A barcode or QR image is attached only when its flag is "是" and an entry was
-                // prepared for this result ID above.
-                if (GlobalData.IsBarcode.CompareTo("是") == 0)
-                {
-                    if (dicResultIDAndCode.ContainsKey(result.ID))
-                    {
-                        thePlot.SetBarcode(dicResultIDAndCode[result.ID]);
-                    }
-                }
-                if (GlobalData.IsQRcode.CompareTo("是") == 0)
-                {
-                    if (dicResultIdQRCode.ContainsKey(result.ID))
-                    {
-
-                        thePlot.SetQRCodeInfo(dicResultIdQRCode[result.ID]);
-                    }
-
-                }
-                // Each drawing is plotted into the chosen folder before the loop moves to the next
-                // one.
-                thePlot.TempDrawingAllSelectPlotProcess(strFilePath, doc);
+                // Each drawing has its own try, so one that cannot be opened or plotted does not
+                // stop the rest.
+                try
+                {
+                    PlotResultToFolder(result, strFilePath, dicResultIDAndCode, dicResultIdQRCode);
+                }
+                catch (Exception ex)
+                {
+                    dicFailedResults.Add(result.ID, ex.Message);
+                }
                 theProgress.Show();
             }
             theProgress.ShowProcess(100, "打印完毕", null);
+            ShowPlotFailures(selResults, dicFailedResults);
             // Uses the same trim, split and close-with-confirmation sequence as the submit plot,
             // limited to the documents this loop opened.
             if (!string.IsNullOrEmpty(FunctionLogic.needCloseFilePaths))
